Thumbnails under the Images folder are stored as cid_size files, for example abc_225.jpg, and one cid can have several sizes on disk. Today the manager can only return "some" image for a cid: whichever entry the folder listing happens to give first. Subfolders such as Flags also count as matches. Callers cannot ask for a particular size or find out which sizes exist.

Folder entries should never match, and the single-cid lookup should be deterministic. Callers should be able to fetch a cid's image of a given size and list all of a cid's images and sizes.

ThumbnailPath(cid) currently calls GetFileSystemInfos on the Images folder and splits each entry name on the underscore. It returns the FullName of the first entry whose leading part equals the cid, or null. Its comments already admit two weaknesses. Subdirectories are listed along with files, and the winner is simply the first match in listing order. Nothing else in the class knows about the cid_size naming, even though the tests build expected paths as large[0] + "_225.jpg". So the size part of the name is real data that nobody can ask about.

The directory problem is concrete. The wall tests create a Flags folder right under ImagesPath. That name has no underscore, so it cannot match today. But a folder named something like abc_old would be returned as if it were a thumbnail for "abc", and a caller that opens it as an image would fail. Only files should ever count. Switching the listing to GetFiles fixes that at the source. GetFiles still throws DirectoryNotFoundException when CreateDirectories has not run, so the documented failure stays as it is.

The ordering problem matters because most cids have more than one size. With abc_100.jpg and abc_225.jpg both present, ThumbnailPath("abc") hands back whichever the file system lists first. On most Windows volumes that happens to be alphabetical, but that is not a contract. I will sort the matches by file name with StringComparer.Ordinal before taking the first. In that example the single-argument lookup then always returns the path ending in abc_100.jpg. I pick ordinal rather than the default comparer so the result does not depend on the current culture, which suits names made of cids, digits and extensions.

For the size itself I want one place that understands the name format, not another inline split. I will add a small private nested type, ThumbnailEntry, built from a FileInfo. It holds the file, the cid (the text before the first separator) and the size (the rest of the name with the extension stripped by Path.GetFileNameWithoutExtension). For abc_225.jpg that gives cid "abc" and size "225". For abc_1_2.jpg it gives cid "abc" and size "1_2", because only the first underscore separates. The separator becomes a private constant so the parsing and any later naming code share it.

The cid rule must stay exactly as it is. Today "abc.jpg".Split('_')[0] is "abc.jpg", so cid "abc" does not match that file. In the new parsing, a name with no separator gets the whole name as its cid and a null size. "abc.jpg" therefore still fails to match "abc", and the existing comment about it remains true. Comparison stays ordinal and case-sensitive through ==, as before.

On top of that I will build three public lookups next to ThumbnailPath. ThumbnailPath(cid, size) returns the image whose size part equals the given text, with any extension, or null. ThumbnailPaths(cid) returns all matching full paths in the same ordinal order. ThumbnailSizes(cid) returns the distinct sizes in that order. ThumbnailPath(cid) becomes ThumbnailPaths(cid).FirstOrDefault(), so all four share one query and cannot drift apart. The alternative the code suggests is a second hand-written query per method, each with its own split. That is how the directory and ordering issues would get copied into each method.

Sizes stay strings rather than integers. The size part is whatever follows the separator. Nothing in the file says it is always numeric, and parsing would force a policy for names that fail to parse. The ordering of ThumbnailSizes follows the file names ordinally. So "100" comes before "225", but a hypothetical "1000" would also sort before "225". I mention this in a comment rather than invent a numeric sort that the naming does not promise. ThumbnailSizes drops null sizes. Those can only appear when someone passes a whole file name such as "abc.jpg" as the cid, and a null in a size list would only confuse callers.

The shared query runs GetFiles eagerly and ends in ToList. A missing Images folder therefore throws at the call, just as ThumbnailPath throws today, rather than later when the result is enumerated. The static CidsByCountry and CidsByLanguage already use ToList for the same reason, so this fits the class. The new public methods return IList<string>, which is enough for callers that need a count or an index.

Existing callers need no change. MyLibraryVM calls ThumbnailPath(scid) and still receives a full path or null. The only visible differences are the ones the task asks for: directories no longer match, and among several files the one that sorts first ordinally wins. The new two-argument overload takes two strings, so the existing one-argument calls still bind to the original method. The Cids, ImagesPath, CreateDirectories and static members are untouched.

The comments must move with the behaviour. The file header says ThumbnailPath finds the image whose name starts with a cid. It should now describe the cid_size naming and the new lookups. The CreateDirectories summary, which says all thumbnails live under Images, can name the file pattern too. The comment inside ThumbnailPath that says subdirectories are listed and the first match in listing order is returned becomes false, so I will rewrite it to say that only files count and that the ordinally first name is returned.

A worked example pins the behaviour down. Take Images holding abc_225.jpg, abc_100.jpg, xyz_225.jpg and a folder abc_old. Today ThumbnailPath("abc") may return any of abc_225.jpg, abc_100.jpg or abc_old, depending on listing order. Afterwards it returns the abc_100.jpg path. ThumbnailPath("abc", "225") gives the abc_225.jpg path, ThumbnailPath("abc", "50") gives null, ThumbnailSizes("abc") gives "100" then "225", and ThumbnailPaths("xyz") gives just xyz_225.jpg.

Tests should cover each of these. Files created in reverse order must still resolve to the ordinally first name, a matching subdirectory must be ignored, the size overload must find and miss as above, and a file like abc.jpg must not appear under cid "abc". Another test should confirm that every new method throws DirectoryNotFoundException on a base folder where CreateDirectories never ran. The StartTests assertion on large[0] + "_225.jpg" already produces such names, so the size overload can be checked against that same expected path.

@@ -1,12 +1,15 @@
 /*
  * Manages the local application-data folder behind the thumbnail wall. CreateDirectories copies
  * two data files from the working directory into that folder and makes sure the Images subfolder
- * exists. Cids then reads the cid list file, one cid per line, and ThumbnailPath finds the image
- * whose file name starts with a given cid. The two static methods look up newspaper cids by
+ * exists. Cids then reads the cid list file, one cid per line. Thumbnails are files named
+ * cid_size.ext; ThumbnailPath finds the image for a cid, optionally of one size, ThumbnailPaths
+ * lists every image of a cid and ThumbnailSizes the sizes on disk. The two static methods look
+ * up newspaper cids by
  * country or by language through the registry on the shared view-model locator.
  */
 namespace Wpf.ImageWall.Thumbs
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -18,6 +21,8 @@
     public class WallThumbnailFileManager
     {
         #region Fields 
+
+        const char SizeSeparator = '_';
 
         readonly string _imagesPath;
         readonly string _localAppDataPath;
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Create directories!
-        /// All thumbnails are located under "Images"
+        /// All thumbnails are located under "Images", named cid_size.ext (for example abc_225.jpg)
         /// </summary>
         public void CreateDirectories()
         {
@@ -88,16 +93,46 @@
 
         public string ThumbnailPath(string cid)
         {
-            // Throws DirectoryNotFoundException unless CreateDirectories has run. Subdirectories
-            // are listed along with files.
-            var fsArray = new DirectoryInfo(this._imagesPath).GetFileSystemInfos();
+            // Throws DirectoryNotFoundException unless CreateDirectories has run. Only files are
+            // considered; subdirectories never match.
 
             // Matches the text before the first underscore. For cid "abc", "abc_1.jpg" matches,
-            // but "abc.jpg" does not. Returns null when nothing matches, or the first match in
-            // listing order.
-            return (from file in fsArray
-                    select new { file, names = file.Name.Split('_') }
-                        into entry where entry.names[0] == cid select entry.file.FullName).FirstOrDefault();
+            // but "abc.jpg" does not. Returns null when nothing matches, or else the match whose
+            // file name sorts first by ordinal comparison.
+            return ThumbnailPaths(cid).FirstOrDefault();
+        }
+
+        public string ThumbnailPath(string cid, string size)
+        {
+            // Matches "cid_size" with any extension, so ("abc", "225") finds "abc_225.jpg".
+            // Returns null when that size of the thumbnail is not on disk.
+            return (from entry in ThumbnailEntries(cid)
+                    where entry.Size == size
+                    select entry.File.FullName).FirstOrDefault();
+        }
+
+        public IList<string> ThumbnailPaths(string cid)
+        {
+            return ThumbnailEntries(cid).Select(entry => entry.File.FullName).ToList();
+        }
+
+        public IList<string> ThumbnailSizes(string cid)
+        {
+            // Sizes are the text after the first underscore, ordered by file name, so "100"
+            // comes before "225" (and "1000" would too).
+            return ThumbnailEntries(cid).Where(entry => entry.Size != null)
+                .Select(entry => entry.Size).Distinct().ToList();
+        }
+
+        IList<ThumbnailEntry> ThumbnailEntries(string cid)
+        {
+            // GetFiles runs at the call, so a missing Images folder throws
+            // DirectoryNotFoundException here rather than on enumeration.
+            return new DirectoryInfo(this._imagesPath).GetFiles()
+                .Select(file => ThumbnailEntry.FromFile(file))
+                .Where(entry => entry.Cid == cid)
+                .OrderBy(entry => entry.File.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         public static IEnumerable<string> CidsByCountry(string countryIsoCode)
@@ -112,5 +147,37 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        sealed class ThumbnailEntry
+        {
+            public readonly FileInfo File;
+            public readonly string Cid;
+            public readonly string Size;
+
+            ThumbnailEntry(FileInfo file, string cid, string size)
+            {
+                this.File = file;
+                this.Cid = cid;
+                this.Size = size;
+            }
+
+            public static ThumbnailEntry FromFile(FileInfo file)
+            {
+                // "abc_225.jpg" gives cid "abc" and size "225". A name without the separator,
+                // such as "abc.jpg", keeps the whole name as its cid and has no size.
+                var separator = file.Name.IndexOf(SizeSeparator);
+                if (separator < 0)
+                {
+                    return new ThumbnailEntry(file, file.Name, null);
+                }
+                var cid = file.Name.Substring(0, separator);
+                var size = Path.GetFileNameWithoutExtension(file.Name.Substring(separator + 1));
+                return new ThumbnailEntry(file, cid, size);
+            }
+        }
+
+        #endregion
     }
 }
